The startup code repeats itself in ways that invite drift. The default port 15291 is written separately as the starting value, inside the help text and in a comment, so changing one leaves the others wrong. The help text sits in the middle of argument parsing, the five plugin assemblies are loaded by five near-identical statements, and the choice of server hangs on a negated condition around a separately declared variable. State each fact once and make the startup sequence easy to read. Help output, default port, plugin load order and server choice must all stay as they are.

Main mixes three things: reading arguments, holding startup data and running the startup sequence. The data is the part that hurts. The number 15291 initializes `port`, appears again inside the help sentence about `-S`, and appears a third time in the comment that explains why `-S --help` does not treat `--help` as a port. Nothing ties these together. If someone sets the starting value to 15300, the program listens on 15300 while the help text still promises 15291, and the compiler has no way to object.

The cure for that is a single named constant, `DefaultPort`, used both to initialize `port` and to build the help sentence. For the comment I prefer wording that says the default is kept, without a number, because a comment cannot refer to a constant in any checked way. The example there, `-S --help` against `-S 8080`, still explains the rule just as well.

In the help sentence the constant goes in by string concatenation. The value is a positive integer and is converted without a format, so it comes out as the plain digits 15291 with no group separators. The sentence therefore reads exactly as it does today, "number, or the default port 15291 if no port is specified. If this", including the odd break at the end, which belongs to the wrapped layout. I keep the six separate `WriteLine` calls rather than joining them into one literal, since a multi-line literal would take its line endings from the source file instead of from the console writer.

The help text itself moves into its own method, `PrintUsage`. Inside the loop it pushes the `-S` branch away from the condition that precedes it, and a reader following the parsing has to skip over prose. The `return` has to stay in Main, directly after the call, because the help flag must end the program before configuration is initialized. A method that called `Environment.Exit` would also end it, but that would change how the process finishes for no benefit.

The plugin loading is five calls to `Components.Instance.LoadPlugin` that differ only in the file name. An array of names, `PluginAssemblies`, and a short loop say the same thing with the varying part on its own. Order matters here, or at least may matter: a later plugin could well rely on something that an earlier one registers. The array therefore lists Automaton, Exploration, Language, ModelChecking and Simulation in the order used now, and a `foreach` over an array keeps it. I also read `Components.Instance` afresh on each pass, as the present calls do, rather than holding it in a local. Scanning a directory for matching files would shorten the list further, but it would change which plugins get loaded, so it is not an option for a refactoring.

The server choice is a declaration without a value, followed by `if (!server)` with the standard-streams case first and the WebSocket case in the `else`. A single conditional expression on `server` lets the variable be initialized where it is declared and drops the negation. The two branches have different types, and older compilers want one of them to convert to the other, so I cast the first to `JaniServer`. Both are already assigned to a `JaniServer` variable today, so the cast can never fail. Only the selected constructor runs, as before, and the Ctrl+C handler can still capture the variable.

Three inputs show that the outcome holds. With no arguments, `server` is false and `port` is 15291 in both forms; the present code takes the `!server` branch and builds a `StandardStreamsJaniServer`, and the conditional picks the same class. With just `-S`, `server` becomes true, no port follows, and both forms construct `WebSocketJaniServer` with 15291. With `-S --help`, the flag is not consumed as a port, so the next pass of the loop prints the help and returns, and neither form reaches plugin loading.

The one thing that moves in time is the creation of the name array, which becomes a static field and may be set up before Main begins. It holds only string literals, so that has no side effect, and a help call still loads no plugin. Both new fields and the new method are private, so nothing outside the class gains or loses a member.

A test worth having runs the program with `-?` and compares standard error with the full six-line text, blank second line included, since a slip in the concatenated spaces around the number is the likeliest mistake. A second check would start it with a bare `-S` and confirm that it listens on 15291. The plugin order is best checked by reading the array against the present calls.

@@ -13,27 +13,34 @@
 {
     internal sealed class Program
     {
+        private const int DefaultPort = 15291;
+
+        // File names of the plugin assemblies, loaded in the order listed.
+        private static readonly string[] PluginAssemblies =
+        {
+            "Pelrifen.Automaton.dll",
+            "Pelrifen.Exploration.dll",
+            "Pelrifen.Language.dll",
+            "Pelrifen.ModelChecking.dll",
+            "Pelrifen.Simulation.dll"
+        };
+
         private static void Main(string[] args)
         {
             bool server = false;
-            int port = 15291;
+            int port = DefaultPort;
             for (int i = 0; i < args.Length; ++i)
             {
                 if (args[i] == "--help" || args[i] == "-?" || args[i] == "--?" || args[i] == "/?")
                 {
-                    Console.Error.WriteLine("JANI interface for the Pelrifen Toolset.");
-                    Console.Error.WriteLine();
-                    Console.Error.WriteLine("Usage: pelrifen [-S [port]]");
-                    Console.Error.WriteLine(" -S  Start a server for JANI-over-WebSocket communication on the specified port");
-                    Console.Error.WriteLine("     number, or the default port 15291 if no port is specified. If this");
-                    Console.Error.WriteLine("     parameter is not given, communication over standard streams is used.");
+                    PrintUsage();
                     return;
                 }
                 else if (args[i] == "-S" || args[i] == "--server")
                 {
                     server = true;
                     // The port is optional: the next argument is taken as the port only if it does
-                    // not start with "-". So "-S 8080" uses 8080, while "-S --help" keeps 15291
+                    // not start with "-". So "-S 8080" uses 8080, while "-S --help" keeps the default
                     // and then prints help.
                     if (args.Length > i + 1 && !args[i + 1].StartsWith("-", StringComparison.Ordinal))
                     {
@@ -56,20 +63,13 @@
             }
             Configuration.Initialize("Pelrifen");
             Components.Initialize();
-            Components.Instance.LoadPlugin("Pelrifen.Automaton.dll");
-            Components.Instance.LoadPlugin("Pelrifen.Exploration.dll");
-            Components.Instance.LoadPlugin("Pelrifen.Language.dll");
-            Components.Instance.LoadPlugin("Pelrifen.ModelChecking.dll");
-            Components.Instance.LoadPlugin("Pelrifen.Simulation.dll");
-            JaniServer janiServer;
-            if (!server)
+            foreach (string pluginAssembly in PluginAssemblies)
             {
-                janiServer = new StandardStreamsJaniServer();
+                Components.Instance.LoadPlugin(pluginAssembly);
             }
-            else
-            {
-                janiServer = new WebSocketJaniServer(port);
-            }
+            JaniServer janiServer = server
+                ? (JaniServer)new WebSocketJaniServer(port)
+                : new StandardStreamsJaniServer();
             janiServer.Initialize();
             // Setting e.Cancel stops the runtime from terminating the process, leaving shutdown to
             // Stop and the return from Run.
@@ -80,5 +80,15 @@
             };
             janiServer.Run();
         }
+
+        private static void PrintUsage()
+        {
+            Console.Error.WriteLine("JANI interface for the Pelrifen Toolset.");
+            Console.Error.WriteLine();
+            Console.Error.WriteLine("Usage: pelrifen [-S [port]]");
+            Console.Error.WriteLine(" -S  Start a server for JANI-over-WebSocket communication on the specified port");
+            Console.Error.WriteLine("     number, or the default port " + DefaultPort + " if no port is specified. If this");
+            Console.Error.WriteLine("     parameter is not given, communication over standard streams is used.");
+        }
     }
 }
